When the nesting tree shows typology nodes, a bar or packet that has rows in two consecutive typologies is grouped wrongly. The second typology node is created, but the bar is not shown under it, so its rows stay with the previous typology. Each typology should show its own bars and packets. The bar and product totals of each bon debit must stay as they are today.

The rows are grouped by comparing each key with the last one seen at that level. When the typology id differs from `currentTypology` and `typologyNode` is set, a new `scope.nodeTypology` is built. The bar level, however, only compares the row's bar id with `currentBar`. Nothing in the typology branch tells the lower levels that their parent has just been replaced, so a repeated bar id looks like a continuation of the old bar.

Take two consecutive rows of one bon debit, the first with typology 3 and bar 5, the second with typology 4 and bar 5. Today the first row opens typology 3 and bar 5. The second opens typology 4, but 5 is equal to `currentBar`, so no new `NodeBarreTole` is created and the row's content probably lands on the bar under typology 3. With the new condition, the second row also opens a bar 5 node, this time while typology 4 is the current typology. The packet level most likely has the same weakness, because it keeps its last id in `currentPacket`. I therefore set that variable to -1 when the typology changes, so that a repeated packet id counts as new. I still have to check that the packet comparison runs between the typology branch and the bar branch.

The obvious alternative is to set `currentBar` to -1 in the typology branch too. That would open the node, but the same block also adds to `barCount` and `barProductCount`, so bar 5 would be counted twice. If its two columns hold 2 and 8, the example gives totals of 2 and 8 today and would give 4 and 16 with a plain reset. I prefer to keep two facts apart: `typologyChanged` says that the parent is new, and `barChanged` says that the bar id itself is new. Either one opens a node, but only `barChanged` adds to the totals, which therefore remain 2 and 8.

When `typologyNode` is off, `typologyChanged` is always false and the bar condition is the same comparison as before, so trees without typologies do not change. The flag has to be computed before `currentTypology` is overwritten, because the bar block needs the answer later for the same row. Bars 5, 5, 6 within one typology still open two nodes and add to the totals twice. I leave alone a bar id that repeats across two packets of the same typology, since that is a separate grouping question.

A test should feed ordered rows with bar 5 in typologies 3 and 4 and expect one bar node under each, with the totals added once. A second case should repeat a packet id across the two typologies with different bars, and expect a packet node in each. A third should run the first rows with `typologyNode` off and expect a single bar node.

@@ -336,10 +336,16 @@
 							// Typology nodes are built only when typologyNode is set. An
 							// unreadable typology id becomes -1, and that node's text is replaced
 							// with a translated label.
-							if (typologyNode &&
+							bool typologyChanged = typologyNode &&
 								ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row[global::aps.aicm(462089)], -1)
-								!= currentTypology)
-							{
+								!= currentTypology;
+							
+							if (typologyChanged)
+							{
+								// A packet id that repeats from the previous typology must open a
+								// new node under this one.
+								currentPacket = -1;
+								
 								scope.nodeTypology = new DevComponents.AdvTree.Node(row[global::aps.
 									aicm(462100)].ToString());
 								
@@ -413,12 +419,16 @@
 							else
 								scope.nodePacket = null;
 							
-							// A bar node is created only when the bar id changes, so the totals
-							// are added once per bar rather than once per row. For example, rows
-							// for bars 5, 5, 6 add counts twice.
-							if (System.Convert.ToInt32(row[global::aps.aicm(462558)]) != currentBar)
-							{
-								currentBar = System.Convert.ToInt32(row[global::aps.aicm(462558)]);
+							// A bar node is created when the bar id changes, or when this row has
+							// opened a new typology node, so a bar shared by two typologies is
+							// shown under both. The totals are added only when the bar id itself
+							// changes. For example, rows for bars 5, 5, 6 add counts twice.
+							int rowBar = System.Convert.ToInt32(row[global::aps.aicm(462558)]);
+							bool barChanged = rowBar != currentBar;
+							
+							if (barChanged || typologyChanged)
+							{
+								currentBar = rowBar;
 								
 								int barIndex = System.Convert.ToInt32(row[global::aps.aicm(462212)]);
 								
@@ -468,10 +478,15 @@
 									row[global::aps.aicm(461760)], default(ValvoNia.Base.Enums.BarState)), barNumber, barDetail,
 									ValvoNia.Base.Extensions.ObjectExtensions.ToInt32Nullable(row.NST_LCK));
 								
-								barCount += row[global::aps.aicm(461630)].
-									ToInt32(0);
-								
-								barProductCount += row[global::aps.aicm(461574)].ToInt32(0);
+								// A bar that is only repeated under a new typology is already
+								// included in the totals.
+								if (barChanged)
+								{
+									barCount += row[global::aps.aicm(461630)].
+										ToInt32(0);
+									
+									barProductCount += row[global::aps.aicm(461574)].ToInt32(0);
+								}
 								
 								// Outside Bundle mode, the parent delegate is picked in this
 								// order: a packet is present, else a typology node is present,
